The remote-approval panel builds its explanatory hint the same way twice, once for the ask state and once for the waiting state, each time spelling out the line wrapping by hand. Have that presentation defined once so the two hints cannot drift apart. Nothing on screen should change.

Both the Idle and the Waiting branches of Render contain the same three steps: make a caption from a text, set its TextWrapping to Wrap, and add it to the branch's StackPanel. Only the text and the local's name differ, comm in one and waitHint in the other. The wrapping is the part that matters, since a long hint in a narrow panel would probably be cut off without it, yet it sits as a loose statement that is easy to forget or change in one branch only.

I want one small private method, WrappedCaption, that takes the text and returns the caption with wrapping already set. Each branch then adds the result to its panel in a single line, and the two temporary locals go away. Setting wrapping inside Ux.Caption itself would be shorter still, but that is a shared helper, and the countdown caption assigned to _left right after the waiting hint comes from it too and sets no wrapping. Changing it there would reach captions that never asked for it, so the method belongs in this class. It needs no instance state, so it can be static.

Taking an example, if AskAdminHint is "Ask a manager to approve", the Idle branch today adds one TextBlock made by Ux.Caption from that string, with TextWrapping.Wrap, as the first child of hint. With the method in place it adds a TextBlock made by the same call with the same wrapping, in the same position. For WaitingHint the caption still follows the bold title and still precedes the countdown.

Render takes no new path, and the screen that holds this panel and calls Detach on it is unaffected. A test worth having would render the panel in Idle and in Waiting and check that each hint carries its own text, has TextWrapping.Wrap and keeps its place among its siblings; in Waiting it should also check that the countdown caption is still left with whatever wrapping Ux.Caption gives it.

@@ -71,6 +71,16 @@
         if (label is not null) _left.Text = _t.ExpiresIn.Replace("{time}", label);
     }
 
+    /// <summary>
+    /// A caption for explanatory text that may run longer than the panel is wide, so it wraps
+    /// onto further lines.
+    /// </summary>
+    private static TextBlock WrappedCaption(string text) {
+        var caption = Ux.Caption(text);
+        caption.TextWrapping = TextWrapping.Wrap;
+        return caption;
+    }
+
     private void Render() {
         // Clearing the body, dropping _left and stopping the timer first means no tick can write
         // into a caption from an earlier render; only the Waiting branch restarts the timer.
@@ -84,9 +94,7 @@
         switch (_flow.Current) {
             case RemoteApprovalFlow.Phase.Idle:
                 var hint = new StackPanel();
-                var comm = Ux.Caption(_t.AskAdminHint);
-                comm.TextWrapping = TextWrapping.Wrap;
-                hint.Children.Add(comm);
+                hint.Children.Add(WrappedCaption(_t.AskAdminHint));
                 // Seeded from _flow.Note, so a re-render keeps what was typed.
                 var note = Ux.Input(Ux.Id("pos-remote-approval-note"), _t.NoteLabel, _flow.Note);
                 // Each keystroke pushes the full text into the flow.
@@ -110,9 +118,7 @@
             case RemoteApprovalFlow.Phase.Waiting w:
                 var wait = new StackPanel();
                 wait.Children.Add(Ux.Text(_t.WaitingTitle, "Garvora.Text.Body", bold: true));
-                var waitHint = Ux.Caption(_t.WaitingHint);
-                waitHint.TextWrapping = TextWrapping.Wrap;
-                wait.Children.Add(waitHint);
+                wait.Children.Add(WrappedCaption(_t.WaitingHint));
                 // Created empty and filled at once by UpdateLeft, so the countdown shows before
                 // the first tick.
                 _left = Ux.Caption("");
